The fade logic in CameraScript is hard to follow and repeats itself. OnGUI moves alpha, draws the overlay and decides when a fade ends, all in one method. The end-of-fade steps (clear the state, reset alpha, call fadeCompleteDelegate) are written out twice. FadeIn, FadeOut and FadeInOut repeat the same three assignments. Any future change to how a fade finishes has to be made in two places, and one of them will be missed. I want one place for each of these steps. Behaviour, including when and how often the delegate fires, must stay exactly as it is.

OnGUI does three jobs in a row. It returns early when state is FadeState.None. Otherwise it moves alpha by fadeDir * fadeSpeed * Time.deltaTime and clamps it to 0..maxAlpha. It then tints GUI.color with that alpha, sets GUI.depth and draws fadeTexture across the screen. Last, it checks whether alpha has reached either bound and reacts. The three public starters each write state, alpha and fadeDir directly, with different values.

The repetition sits in two spots. In the alpha >= maxAlpha branch, a FadeIn finishes by setting state to None, resetting alpha to 0.0f and calling fadeCompleteDelegate behind a null check. In the alpha <= 0.0f branch, the same three things happen, only with alpha and state assigned in the opposite order. These are the same "fade finished" action written twice. If the finish ever needs something more, both copies must stay in step. An example would be restoring GUI.color or guarding against re-entry. The starters are a smaller case of the same thing: three methods, each three lines, differing only in their values.

I want OnGUI to read as a short sequence: advance alpha, draw, check for the end. So I split it into three private methods, StepAlpha, DrawFade and CheckFadeEnd, called in that same order. The order matters. The end check has to see the alpha that was just drawn, and the draw has to use the alpha that was just stepped. Keeping the calls in the original order keeps both. DrawFade still runs from inside OnGUI, so its GUI.color, GUI.depth and GUI.DrawTexture calls stay legal. Unity only allows those calls during the GUI pass.

The shared finish becomes CompleteFade. It sets state to None, sets alpha to 0.0f and invokes the delegate if one is set. Both branches of CheckFadeEnd call it. The two copies assigned state and alpha in different orders, but nothing reads either field between the two assignments, so the order has no effect. The part that does matter is that both assignments happen before the delegate runs. A handler may well start the next fade from inside the callback, for example by calling FadeOut once a FadeIn completes. That new fade must not be overwritten by a reset that runs after the callback returns. CompleteFade keeps the reset first and the call last, as both original branches did.

The starters route through a private BeginFade(newState, startAlpha, dir). FadeIn passes FadeState.FadeIn, 0.0f and 1.0f. FadeOut passes FadeState.FadeOut, maxAlpha and -1.0f. FadeInOut passes FadeState.FadeInOut, 0.0f and 1.0f. The public names and signatures do not change, so the camera's Start still calls FadeInOut() as before. Test code that builds a camera, assigns fadeCompleteDelegate and calls FadeIn and FadeOut keeps compiling and behaves the same.

The code suggests another route: fold FadeIn and FadeInOut together, since they start identically, or drive everything from a small table keyed by FadeState. I am not taking it. The only real difference between the two starters is what happens at maxAlpha, and that is already one readable if/else in CheckFadeEnd. A table would hide that turn-around behind data for three cases. Merging the enum values would change what callers get.

I also considered moving the end check into Update so that OnGUI only draws. That would change behaviour. OnGUI can run several times per frame, once per GUI event, and Update runs once. Both the stepping and the end check would then happen at a different rate. The timing of the fade is part of what users see, so the work stays where it is and is only broken into methods.

Here is one example with the defaults, fadeSpeed 0.3 and maxAlpha 0.5, and a 16 ms frame. Each call adds 0.0048, as the existing comment says. A FadeIn starts at alpha 0. After 104 calls alpha is about 0.4992. On the 105th call the sum passes 0.5 and is clamped to exactly 0.5. The alpha >= maxAlpha branch sees state FadeIn, so the fade finishes: state None, alpha 0, delegate called once. After the split, StepAlpha yields the same 0.5 on that same call, DrawFade draws it, and CheckFadeEnd calls CompleteFade with the same result.

A FadeInOut under the same numbers reaches 0.5 on the 105th call. Only fadeDir flips to -1.0f. It then falls back by 0.0048 per call until the clamp pins it at 0. There the alpha <= 0.0f branch finishes it. That branch now calls CompleteFade too, so the delegate fires once for the whole round trip, as before.

I am deliberately keeping some edge behaviour, not fixing it, because this is a refactor. If Time.deltaTime is 0 on the first call after FadeIn or FadeInOut, alpha stays at 0. The else-if branch then ends the fade at once and fires the delegate. That still happens, now through CompleteFade. If maxAlpha is 0, the >= check wins first. A FadeOut there matches neither inner case, so it never reaches the else-if. It keeps drawing a fully transparent overlay and the delegate never fires. That is unchanged too. Both are questions for a separate change.

The comments need a little care. The explanation of the per-second step moves above StepAlpha, where the arithmetic now lives, and it stays accurate. The note in the maxAlpha branch still describes what happens: FadeIn drops straight back to 0 and the overlay disappears on completion. That is now done by CompleteFade. The note in the zero branch still holds because that branch notifies through the same helper. The header comment says the starters only set state, starting alpha and direction, and that OnGUI moves alpha and detects the end. That remains true, since OnGUI still drives both through its helpers.

A test should pin down that fadeCompleteDelegate fires exactly once for a FadeIn and exactly once for a FadeOut. It should also check that state is None and alpha is 0 at the moment the callback runs. That check is best made by starting a second fade from inside the delegate and asserting that the second fade actually plays instead of being cancelled. Driving OnGUI with a fixed step and checking the call on which completion happens would also catch any change in the order of stepping, drawing and checking.

@@ -56,28 +56,39 @@
         {
             return;
         }
-        // Each call moves alpha by fadeSpeed per second in the direction of fadeDir, clamped to
-        // 0..maxAlpha; with the defaults, a 16 ms frame adds 0.3 * 0.016 = 0.0048.
+        StepAlpha();
+        DrawFade();
+        CheckFadeEnd();
+    }
+
+    // Each call moves alpha by fadeSpeed per second in the direction of fadeDir, clamped to
+    // 0..maxAlpha; with the defaults, a 16 ms frame adds 0.3 * 0.016 = 0.0048.
+    private void StepAlpha()
+    {
         alpha += fadeDir * fadeSpeed * Time.deltaTime;
         alpha = Mathf.Clamp(alpha, 0.0f, maxAlpha);
+    }
+
+    // Draws the fade texture over the whole screen at the current alpha; called from OnGUI only.
+    private void DrawFade()
+    {
         Color newColor = GUI.color;
         newColor.a = alpha;
         GUI.color = newColor;
         GUI.depth = depth;
         GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), fadeTexture);
+    }
 
+    // Reacts to alpha reaching either bound: finishes the fade or turns a FadeInOut around.
+    private void CheckFadeEnd()
+    {
         if (alpha >= maxAlpha)
         {
             // FadeIn ends at full alpha and drops straight back to 0, so the overlay disappears on
             // completion; FadeInOut instead turns around and fades down.
             if (state == FadeState.FadeIn)
             {
-                state = FadeState.None;
-                alpha = 0.0f;
-                if (fadeCompleteDelegate != null)
-                {
-                    fadeCompleteDelegate();
-                }
+                CompleteFade();
             }
             else if (state == FadeState.FadeInOut)
             {
@@ -87,33 +98,42 @@
         else if (alpha <= 0.0f)
         {
             // FadeOut and the second half of FadeInOut both end here and notify the delegate.
-            alpha = 0.0f;
-            state = FadeState.None;
-            if (fadeCompleteDelegate != null)
-            {
-                fadeCompleteDelegate();
-            }
+            CompleteFade();
         }
     }
 
     public void FadeIn()
     {
-        state = FadeState.FadeIn;
-        alpha = 0.0f;
-        fadeDir = 1.0f;
+        BeginFade(FadeState.FadeIn, 0.0f, 1.0f);
     }
 
     public void FadeOut()
     {
-        state = FadeState.FadeOut;
-        alpha = maxAlpha;
-        fadeDir = -1.0f;
+        BeginFade(FadeState.FadeOut, maxAlpha, -1.0f);
     }
 
     public void FadeInOut()
     {
-        state = FadeState.FadeInOut;
+        BeginFade(FadeState.FadeInOut, 0.0f, 1.0f);
+    }
+
+    // Ends the current fade: clears the overlay and state before notifying the delegate, so a
+    // fade started from inside the delegate is not overwritten.
+    private void CompleteFade()
+    {
+        state = FadeState.None;
         alpha = 0.0f;
-        fadeDir = 1.0f;
+        if (fadeCompleteDelegate != null)
+        {
+            fadeCompleteDelegate();
+        }
+    }
+
+    // Sets the state, starting alpha and direction; OnGUI moves alpha from the next call on.
+    private void BeginFade(FadeState newState, float startAlpha, float dir)
+    {
+        state = newState;
+        alpha = startAlpha;
+        fadeDir = dir;
     }
 }
